Hovering over a protein ratio cell shows only a p-value line. When that line reads N/A, it gives no hint which of several quite different causes applies, so a user cannot tell a ratio of a component to itself from one with too little data. Please have the tooltip say why the p-value is not available, and also give the ratio's name and value, its standard deviation when the sample size is above 1, and the sample size. Keep the p-value line first and worded as now. If the p-value calculation reports an error, show only that error, as today.

For a protein row in a ratio column, the tooltip today comes down to a single text. The code asks the ratio for its hypothesis p-value, and the result is either the formatted number, N/A, or the error text that came back in p_err. Whichever it is, it ends up in one TextBlock, and nothing else about the ratio is said.

The weak spot is the N/A case. One condition joins four tests with "or": the method's protein ratio type is weighted, the sample size is 1, the value and standard deviation are both 1, or the method says the ratio is X over X. These are very different situations. A sample size of 1 is a matter of data, and more data could change it. A weighted ratio type is a choice in the method. An X over X ratio will never have a useful p-value. The code knows which test succeeded and then throws that away.

The second gap is that a p-value on its own is hard to judge. A reader wants the ratio, its spread and the sample size next to it. The header comment says the tooltip appears on the ratio column and on its "_sd" and "_n" companions, so a user hovering over one of those cells has to look across the row for the rest. All three figures are already read from the ratio object in the N/A condition, so showing them needs no new data source.

I replace the joined condition with a small function, GetPvalueUnavailableReason, which returns a text for the first cause that applies, or null when the p-value can be shown. Null then plays the part of the old false result: the N/A branch runs exactly when one of the same four tests holds. The set of ratios that show N/A therefore does not move; they only gain an explanation.

The order of the tests now matters, which it did not while they were only joined. An X over X ratio probably has a value of 1 and a standard deviation of 1 as well, so if the "both 1" test came first, it would hide the more useful statement. I put X over X first because it is a fixed property of the ratio, then weighted because it belongs to the method, then the sample size, and the "both 1" test last as the least specific.

One side effect is that IsRatioXoverX is now asked for every ratio without a p-value error, where before it was skipped if an earlier test had already succeeded. It takes only the ratio name, and it is already called for every ratio that gets a real p-value, so I see little risk in that.

I considered putting the reason into the same line, by passing a longer string to Purifier.TXT_PVALUE_TT in place of "N/A". That would make the tooltip's first line depend on how a resource string happens to be worded around its placeholder. A separate line below keeps the first line identical to today's and leaves that format string alone.

The new texts are constants in the class. Resource entries would be the better home if the interface is translated, but that means touching the resource file as well, and the "N/A" literal here already sets a precedent for a fixed English text. Holding them together at the top of the class makes a later move easy.

The number formatting needs sharing. The p-value is written in fixed-point form with the configured number of decimal places, and if that text reads back as zero, it is written in exponential form instead. A very small ratio has the same problem, so I move that rule into FormatNumber and use it for the p-value, the ratio value and the standard deviation. The rule itself is unchanged, including for a p-value of exactly zero, which still comes out in exponential form. A ratio of exactly zero will look the same way, which is a little ugly but consistent.

Take a ratio called R1 with value 1.5, standard deviation 1.2, sample size 5 and p of 0.00001, at 3 decimal places, that is neither weighted nor X over X. Today the fixed-point text is "0.000", so the single line carries 1.000E-005. Afterwards that line is the same, followed by "Ratio R1: 1.500", "Standard deviation: 1.200" and "Sample size: 5".

Now take the same ratio with a sample size of 1 and no p-value error. Today the tooltip holds the p-value line with N/A and stops there. Afterwards it is followed by "No p-value: the sample size is 1", then the ratio line, then "Sample size: 1". I leave the standard deviation out here because a single observation has no spread, and any number printed there would look like a measurement. The test is for a sample size above 1, so a size of zero, should it ever get this far without an error, is treated the same way.

When p_err has text, the tooltip stays as it is: the error text alone. The error may well mean that there is no usable ratio, and in that case the value and standard deviation could be placeholders. Printing them under an error message would give them a credibility they may not have, so the extra lines are written only if p_err is blank. The reason also stays null on that path, because it is only worked out inside the branch without an error.

For the helper signatures I pass plain booleans and numbers instead of the ratio and method objects. This keeps the choice of reason free of the quantitation library, so it can be followed and checked by itself. AddRatioFigures takes the StackPanel directly, since stacking TextBlocks is how this converter builds everything, and it gets the field name, which by then is known to be one of the method's ratio names. Naming the ratio is useful on the companion columns, whose cells hold a different figure.

A test should pin the first line for an ordinary ratio, for a tiny p-value and for each N/A cause, to show it has not shifted. It should then check the reason for each of the four causes alone, and for an X over X ratio whose value and standard deviation are both 1, where the numerator and denominator text must win. Two more cases are worth having: a sample size of 1 shows no standard deviation line, and a p-value error gives exactly one line. The header comment also has to change, since it describes protein rows as getting only a p-value line.

@@ -3,8 +3,10 @@
  * and whose second is the DevExpress GridColumn. Peptide match rows in an "include_" column get
  * notes for user inclusion or exclusion, MS1 ratio statuses and outlier status of the ratio that
  * the column points to. Protein rows in a ratio column, or its "_sd" or "_n" companion, get a
- * p-value line. Lines are stacked in a vertical StackPanel, and a ToolTip is returned only when at
- * least one line was added, otherwise null.
+ * p-value line, the reason when the p-value is not available, and the ratio's value, standard
+ * deviation and sample size. If the p-value calculation reports an error, only that error is shown.
+ * Lines are stacked in a vertical StackPanel, and a ToolTip is returned only when at least one line
+ * was added, otherwise null.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
 {
     public class ValueToTooltipConverter : IMultiValueConverter
     {
+        // Lines with the figures of a protein ratio.
+        private const string RatioLine = "Ratio {0}: {1}";
+        private const string StandardDeviationLine = "Standard deviation: {0}";
+        private const string SampleSizeLine = "Sample size: {0}";
+
+        // Reasons shown below a p-value of N/A.
+        private const string NoPvalueSameComponents = "No p-value: the ratio's numerator and denominator are the same";
+        private const string NoPvalueWeighted = "No p-value: protein ratios are weighted";
+        private const string NoPvalueSingleSample = "No p-value: the sample size is 1";
+        private const string NoPvalueNoVariation = "No p-value: the ratio and its standard deviation are both 1";
+
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -121,25 +134,25 @@
                         string p_err;
                         double p = ratio.getHypothesisPvalue(out p_err);
                         var pvalue = string.Empty;
+                        // Stays null when the p-value can be shown or its calculation failed.
+                        string unavailable = null;
                         if (p_err.IsNullOrWhiteSpace())
                         {
-                            // The p-value is shown as N/A for weighted protein ratios, a sample
-                            // size of 1, a ratio whose value and standard deviation are both 1, or
-                            // a ratio the method reports as X over X.
-                            if ((method.GetProteinRatioType() == ProteinRatioType_e.weighted) || ratio.getSampleSize() == 1 || (ratio.getStandardDeviation() == 1 && ratio.getValue() == 1) || method.IsRatioXoverX(ratio.getRatioName()))
+                            // The p-value is shown as N/A whenever there is a reason not to give
+                            // it; the reason gets a line of its own below.
+                            unavailable = GetPvalueUnavailableReason(
+                                method.IsRatioXoverX(ratio.getRatioName()),
+                                method.GetProteinRatioType() == ProteinRatioType_e.weighted,
+                                ratio.getValue(),
+                                ratio.getStandardDeviation(),
+                                ratio.getSampleSize());
+                            if (unavailable != null)
                             {
                                 pvalue = String.Format(Purifier.TXT_PVALUE_TT, "N/A");
                             }
                             else
                             {
-                                var asnumber = p.ToString("F" + PurifierGUISettings.QuantitationTablesDecimalPlaces);
-                                // If fixed-point rounding hides the value, exponential form is
-                                // used instead, e.g. 0.00001 with 3 places gives "0.000", so it
-                                // becomes "1.000E-005".
-                                if (asnumber.ToDouble(0) == 0)
-                                {
-                                    asnumber = p.ToString("E" + PurifierGUISettings.QuantitationTablesDecimalPlaces);
-                                }
+                                var asnumber = FormatNumber(p);
                                 pvalue = String.Format(Purifier.TXT_PVALUE_TT, asnumber);                                
                             }
                         }
@@ -150,6 +163,16 @@
                             pvalue = p_err;
                         }
                         sp.Children.Add(new TextBlock { Text = pvalue });
+                        if (unavailable != null)
+                        {
+                            sp.Children.Add(new TextBlock { Text = unavailable });
+                        }
+                        // After an error the ratio's figures may not mean anything, so they are
+                        // left out.
+                        if (p_err.IsNullOrWhiteSpace())
+                        {
+                            AddRatioFigures(sp, fieldname, ratio.getValue(), ratio.getStandardDeviation(), ratio.getSampleSize());
+                        }
                     }
                 }
 
@@ -170,6 +193,56 @@
             } 
         }
 
+        // Returns the text that explains why a protein ratio has no p-value, or null when the
+        // p-value can be shown. Several causes can hold at once; the first one here is reported.
+        private static string GetPvalueUnavailableReason(bool isXoverX, bool isWeighted, double value, double standardDeviation, long sampleSize)
+        {
+            // Comes before the check for a value and standard deviation of 1, which an X over X
+            // ratio can also meet and which says less about the cause.
+            if (isXoverX)
+            {
+                return NoPvalueSameComponents;
+            }
+            if (isWeighted)
+            {
+                return NoPvalueWeighted;
+            }
+            if (sampleSize == 1)
+            {
+                return NoPvalueSingleSample;
+            }
+            if (standardDeviation == 1 && value == 1)
+            {
+                return NoPvalueNoVariation;
+            }
+            return null;
+        }
+
+        // Adds the lines with the value, standard deviation and sample size of a protein ratio.
+        private static void AddRatioFigures(StackPanel sp, string rationame, double value, double standardDeviation, long sampleSize)
+        {
+            sp.Children.Add(new TextBlock { Text = String.Format(RatioLine, rationame, FormatNumber(value)) });
+            // A single observation has no spread, so a standard deviation would be misleading.
+            if (sampleSize > 1)
+            {
+                sp.Children.Add(new TextBlock { Text = String.Format(StandardDeviationLine, FormatNumber(standardDeviation)) });
+            }
+            sp.Children.Add(new TextBlock { Text = String.Format(SampleSizeLine, sampleSize) });
+        }
+
+        // Formats a number with the decimal places set for the quantitation tables.
+        private static string FormatNumber(double number)
+        {
+            var asnumber = number.ToString("F" + PurifierGUISettings.QuantitationTablesDecimalPlaces);
+            // If fixed-point rounding hides the value, exponential form is used instead, e.g.
+            // 0.00001 with 3 places gives "0.000", so it becomes "1.000E-005".
+            if (asnumber.ToDouble(0) == 0)
+            {
+                asnumber = number.ToString("E" + PurifierGUISettings.QuantitationTablesDecimalPlaces);
+            }
+            return asnumber;
+        }
+
         public Object[] ConvertBack(Object values, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
         {
             // The tooltip is display only, so there is nothing to convert back.
